A press on the continue screen's video button can outlive the offer it was made for. If the overlay closes before the video reports back, the press is still remembered and can count towards a later continue. The reward subscription can also pile up on repeated activation, or outlast the overlay object. Both should end with the offer, so that no continue is granted without its own press.

The video continue rests on two pieces of state: the subscription to RewardedVideoFinishedWithRewardEvent, tracked by videoWasAssigned, and the pending press, held in didWatch. WatchVideoContinue clears didWatch when a result arrives. When the overlay closes first, DisableContinue only unsubscribes, so the result never reaches this object and didWatch stays true. The next time the overlay subscribes, the old press is still waiting, and any rewarded video that finishes with a reward is taken as the answer to it.

The subscription has a gap of its own. AssignToVideo adds the handler every time it runs, while DeassignFromVideo removes one handler and sets videoWasAssigned to false. After two assignments and one close, one handler is still attached and the flag says there is none, so a later close does not remove it. I still have to check whether GameManager can really activate the overlay twice without disabling it, but the flag is there to describe the subscription and should be right in either case. Destroying the object while it is subscribed is similar: the event is reached through the AdsManagerEventHandler type, so it probably outlives the object and keeps calling it.

I want one routine that ends the video offer, dropping the press and the subscription together, used both on close and on destruction. Clearing didWatch inside DeassignFromVideo would also work for the common case, but it would then depend on videoWasAssigned, and a press should not survive a close whatever that flag says. Clearing it when the overlay opens would leave the stale press alive in between, where a leftover handler could still act on it. For the double subscription, returning early from AssignToVideo is enough, and it leaves a press already made for the open offer untouched.

Take a player who presses the video button and the overlay closes before the result. At present didWatch is true after the close; on the next offer, an event with watched set to true calls DoContinue(true) without a new press. With the new lines didWatch is false after the close, so the same event does nothing until WatchPressed runs again. For the second case, two assignments followed by one close leave one handler attached today; with the guard only one is ever added, and the close leaves none.

A normal press followed by a reward while the overlay is open must still continue the game, and an unwatched video must still use up the press. If DoContinue closes the overlay from within the handler, as it probably does, didWatch is already false by then and clearing it again is harmless. A test should pin down press, close, reopen, reward giving no continue; the same sequence with a fresh press giving exactly one; and no handler left after a double activation and one close, or after the object is destroyed.

@@ -49,6 +49,10 @@
 	}
 
 	private void AssignToVideo() {
+		// DeassignFromVideo removes a single handler, so a second one must never be added.
+		if (videoWasAssigned) {
+			return;
+		}
 		videoWasAssigned = true;
 		AdsManagerEventHandler.RewardedVideoFinishedWithRewardEvent += this.WatchVideoContinue;
 	}
@@ -56,6 +60,22 @@
 	private void DeassignFromVideo() {
 		AdsManagerEventHandler.RewardedVideoFinishedWithRewardEvent -= this.WatchVideoContinue;
 		videoWasAssigned = false;
+	}
+
+	/// <summary>
+	/// Ends the current video offer. A press still waiting for its result is dropped together with
+	/// the subscription, so it cannot count for a later continue.
+	/// </summary>
+	private void EndVideoOffer() {
+		didWatch = false;
+		if (videoWasAssigned) {
+			DeassignFromVideo();
+		}
+	}
+
+	void OnDestroy() {
+		// The overlay can be destroyed while it is still open, without DisableContinue.
+		EndVideoOffer();
 	}
 
 	public void WatchVideoContinue(bool watched) {
@@ -214,9 +234,7 @@
 		heartsButton.enabled = false;
 		heartsButtonText.enabled =false;
 
-		if (videoWasAssigned) {
-			DeassignFromVideo();
-		}
+		EndVideoOffer();
 
 		// Tweens are stopped first, or their next onupdate call would raise the alpha again after
 		// it is zeroed.
